The game camera can only be panned by dragging, or by whatever code feeds the movement vector. Many strategy players expect the map to scroll when the mouse rests at a screen border, and here that does nothing.

Add optional edge scrolling to the game camera. Pushing the cursor into a thin band along any border should pan the map that way, faster the closer it gets to the edge. It must stay off in free camera mode, while dragging, on touch input, with a popup menu open, and when the cursor leaves the window. It should be off by default.

The component already has a single path for programmatic movement. The movementVector field's doc comment says it holds the movement requested for this frame, and that _Update scales it by deltaTime and scrollSpeed, applies it to the root and resets it. Right after the F-key presets, _Update treats a non-zero movementVector as a reason to refresh the visible area. It then goes into the block guarded by camera.enabled and !locked. That is the natural place to add another source of movement. Panning and wheel zoom also move the root under player control, and panning needs a held button.

The gap is that nothing reads the cursor position unless a pan or a tween is running. A player who parks the mouse at the right edge expects the map to slide right, and today it stays still. I want edge scrolling as an opt-in option on the component. Three public fields cover it: a switch that defaults to false so existing scenes behave exactly as now, a border band width in pixels, and a speed at the very border.

I considered translating rootTransform directly from a new block, as the pan code does with its anchor. I prefer to add the edge contribution to movementVector just before the magnitude check in _Update. That way edge scrolling gets the same deltaTime and scrollSpeed scaling as other movement. It also triggers the visible-area refresh through the existing condition, and it goes through the camera.enabled and !locked gate. Since the addition itself sits behind that same condition, a locked or disabled camera does not pile edge input into the vector. The doc comment on movementVector needs a sentence saying _Update now also adds edge scrolling to it, and the file header should mention the step too.

The new helper that computes the vector returns zero in every case where edge scrolling would be wrong. That covers the switch being off, freeCam being on (free camera has its own controls), a pan running, the window lacking focus, and a band width of zero or less. It also covers touches being present, because a finger near the border has no hover meaning, and GameApp.Input.PopupMenuOpen being true, since the player is then aiming at a menu and not at the map. It also returns zero when Input.mousePosition lies outside 0..Screen.width or 0..Screen.height. Without that check, a cursor that slips out of a windowed game would keep the map sliding away.

Focus needs a little state. I add a field that starts true and an OnApplicationFocus handler that stores the flag Unity passes in. The component is probably a MonoBehaviour through GameViewComponent, given the AddComponentMenu attribute and the use of transform, so Unity will deliver that message. If the base class already happens to declare the same message, this one only hides it, which should still be checked.

For the strength I use a small helper that maps a coordinate and the screen size to a factor in -1..1. Inside the low band it ramps from 0 at the inner edge to -1 at the border. Inside the high band it ramps to +1, and elsewhere it is 0. The band is capped at half the screen size so a huge setting cannot make both bands overlap on a tiny window. With the default band of 12 pixels, an x of 3 gives -(12 - 3) / 12 = -0.75. An x of 100 on a 1920-wide screen gives 0. On the high side, x 1916 gives (1916 - 1908) / 12 = 0.667. The ramp matters because a hard on/off at the band edge makes the view jerk whenever the cursor brushes the border.

Turning screen directions into world directions should not assume the root is unrotated. I take the camera's transform.right and transform.forward, zero their y and normalise them. With the fixed pitch of 50 degrees, forward is about (0, -0.766, 0.643), so flattened it points along +z. That matches the convention elsewhere in the file that top means larger z. Right flattens to +x. If the root were rotated, both would turn with it, so screen-up still scrolls toward the top of the screen. Zeroing y also stops the pitch from pushing the root into or away from the ground, which a plain forward vector would do.

In a corner both factors are non-zero and the sum could reach a length of about 1.41. I clamp the direction to length 1 with Vector3.ClampMagnitude so diagonal scrolling is not faster than straight scrolling. The result is multiplied by edgeScrollSpeed. With the defaults, a cursor pinned at the right border yields (1, 0, 0) in the vector. Per the existing scaling, at a deltaTime of 0.02 and scrollSpeed 10 that moves the root 0.2 units that frame. At 3 pixels from the left it yields (-0.75, 0, 0), or 0.15 units the other way. Away from the borders the vector is zero and the frame behaves exactly as it does today.

The constraints should keep working without change. Edge movement goes through the same translate and tween-target update as other movementVector input, so a running tween should not pull the root back. When no tween is running, the game camera mode probably clamps the root back toward the bounds each frame as it already does for any other movement. Scrolling into the margin therefore eases against the limits and does not run off the map.

Interaction with panning is simple: while _panning is true the helper returns zero. Dragging owns the root for as long as the button is held, and the pan anchor is never fought by a second movement source. Once the drag ends, edge scrolling takes over again if the cursor still sits in a band. F4 switches to free camera, and the freeCam check then silences edge scrolling. F1 to F3 set freeCam back to false and re-enable it.

Callers are unaffected. Other components call CenterViewOn and read IsMoving, and neither changes. IsMoving still reports only panning or tweening, so edge scrolling does not count as moving for the activity focus logic. That seems right: those callers use it to avoid fighting a pan or a focus tween.

Tests should pin the factor helper at both borders, at the inner edge of the band (0), in the middle of the screen (0), and with a band wider than half the screen. The vector helper should return zero for freeCam, panning, touch present, cursor outside the window, switch off, and lost focus. In a corner the vector should have length 1. With the camera at its default pitch, a cursor at the top border should produce a vector with positive z and zero y.

@@ -3,7 +3,8 @@
  * across the map, while the camera's local position, fixed 50 degree pitch and orthographic size
  * come from a zoom value (_scrollWheel) through distCurve. Each UpdateComponent runs _Update,
  * which refreshes bounds when flagged, advances any running tween, applies the F1 to F4 presets,
- * moves the root and then runs either the game or the free camera mode. It refreshes the visible
+ * adds edge scrolling when enabled, moves the root and then runs either the game or the free
+ * camera mode. It refreshes the visible
  * area whenever something moved. A zoom of 0.4 or more targets the tactical view, which fades in
  * tactical rendering and turns off colour correction. Constraints nudge the root so the view stays
  * inside the map bounds plus a margin.
@@ -30,6 +31,23 @@
         public float sensistivity = 45.0f;
         public bool locked = false;
         public bool freeCam = false;
+
+        /// <summary>
+        /// When true, holding the mouse near a screen border pans the map in that direction. Only
+        /// applies to the game camera, with a mouse, while not panning and while the view is not
+        /// locked.
+        /// </summary>
+        public bool edgeScrolling = false;
+        /// <summary>
+        /// Width in pixels of the border band that starts edge scrolling. It is capped at half the
+        /// screen size so the bands on opposite sides never overlap.
+        /// </summary>
+        public float edgeScrollBorder = 12.0f;
+        /// <summary>
+        /// Edge scrolling speed at the very border, in the same units as movementVector, so it is
+        /// still scaled by scrollSpeed and deltaTime.
+        /// </summary>
+        public float edgeScrollSpeed = 1.0f;
         
         /// <summary>
         /// Raised by SetTacticalView only when the tactical state actually changes.
@@ -136,6 +154,17 @@
 
             Game.Map.OnMapLoaded -= Map_OnMapLoaded;
             Game.Map.Grounds.OnAreaChanged -= Grounds_OnAreaChanged;
+        }
+
+        /// <summary>
+        /// Whether the application window has focus. Edge scrolling is suspended without it, so
+        /// the map does not slide while the player works in another window.
+        /// </summary>
+        bool _hasFocus = true;
+
+        void OnApplicationFocus(bool focused)
+        {
+            _hasFocus = focused;
         }
 
     	Vector2 _lastTouch;
@@ -179,8 +208,8 @@
 
         public float cameraMoveBaseFactor = 20.0f;
 	/// <summary>
-	/// Movement requested for this frame. _Update scales it by deltaTime and scrollSpeed, applies
-	/// it to the root and then resets it.
+	/// Movement requested for this frame. _Update adds any edge scrolling to it, scales it by
+	/// deltaTime and scrollSpeed, applies it to the root and then resets it.
 	/// </summary>
 	public Vector3 movementVector = new Vector3(0,0,0);
 
@@ -310,6 +339,11 @@
                 freeCam = true;
             }
 
+            // Edge scrolling feeds the same movement vector as the other movement sources, so it
+            // gets the same scaling, tween target bookkeeping and visible-area refresh below.
+            if (camera.enabled && !locked)
+                movementVector += GetEdgeScrollVector();
+
             // Any movement or panning this frame also triggers a visible-area refresh at the end.
             if (movementVector.magnitude > 0.0f || _panning)
                 constrained = true;
@@ -377,6 +411,71 @@
             _panning = mouseDown;
         }
 
+
+        /// <summary>
+        /// Returns the edge scrolling movement for this frame, or zero when edge scrolling is off,
+        /// does not apply or the cursor is not inside a border band. The speed ramps up linearly
+        /// from the inner edge of the band to edgeScrollSpeed at the screen border.
+        /// </summary>
+        Vector3 GetEdgeScrollVector()
+        {
+            if (!edgeScrolling || freeCam || _panning || !_hasFocus || edgeScrollBorder <= 0.0f)
+                return Vector3.zero;
+
+            // touch input has no hovering cursor, so fingers near the border must not scroll
+            if (Input.touchCount > 0)
+                return Vector3.zero;
+
+            // the player is aiming at a menu, not at the map
+            if (GameApp.Input.PopupMenuOpen)
+                return Vector3.zero;
+
+            var mouse = Input.mousePosition;
+
+            // a cursor outside the window must not keep the map sliding away
+            if (mouse.x < 0.0f || mouse.y < 0.0f || mouse.x > Screen.width || mouse.y > Screen.height)
+                return Vector3.zero;
+
+            float horizontal = EdgeScrollFactor(mouse.x, Screen.width);
+            float vertical = EdgeScrollFactor(mouse.y, Screen.height);
+
+            if (horizontal == 0.0f && vertical == 0.0f)
+                return Vector3.zero;
+
+            // screen directions flattened onto the ground plane, so the pitch of the camera does
+            // not push the root up or down
+            var right = transform.right;
+            right.y = 0.0f;
+            var forward = transform.forward;
+            forward.y = 0.0f;
+
+            var direction = right.normalized * horizontal + forward.normalized * vertical;
+
+            // corners must not scroll faster than a single border
+            direction = Vector3.ClampMagnitude(direction, 1.0f);
+
+            return direction * edgeScrollSpeed;
+        }
+
+        /// <summary>
+        /// -1 at the low border and 1 at the high border, ramping to 0 at the inner edge of the
+        /// band. For example, with a band of 12 pixels, x 3 gives -0.75 and x 100 gives 0.
+        /// </summary>
+        float EdgeScrollFactor(float position, float size)
+        {
+            float band = Mathf.Min(edgeScrollBorder, size * 0.5f);
+
+            if (band <= 0.0f)
+                return 0.0f;
+
+            if (position < band)
+                return -(band - position) / band;
+
+            if (position > size - band)
+                return (position - (size - band)) / band;
+
+            return 0.0f;
+        }
 
         bool toggledTacticalView = false;
         private void SetTacticalView(bool active)
